Reading many rows into a list of objects repeats work whose answer never changes within a result set. For every row, each property and field is checked against the column names again and its value is fetched by name. When an entity schema drives the mapping, the whole set of column names is even rebuilt per row. On large or wide results this is pure overhead. The list-producing mappers, sync and async, should work out which column feeds which member once per result set. Mapped values, their order, empty results and existing signatures must stay as they are.

The list mappers all have the same shape: loop over the reader, create a `TResult`, then decide member by member whether a column exists for it and copy the value. The decision sits inside the row loop, although nothing it depends on can change between two calls to `Read`. Column names are fixed for a result set, and the properties and fields of `TResult` are fixed for the process. Only the values differ from row to row.

The schema-driven mappers are the worst case. Each row goes through `SetSchemaValues`, which starts by building a `HashSet<string>` from every column name of the reader, then walks the scalar accessors and tests each against that set. A set built for one row is thrown away and an identical one is built for the next.

The reflection-based mappers are better, because they use a `columnNames` set that exists before the loop, but they still test every member against it on each row. The variant with a column map goes further: `ContainsKey`, an indexer call on `columnMappings`, `Contains`, and then the same indexer again to fetch the value. On top of that, all of them read with a string indexer, so the provider has to turn the name into a position for each value.

Take a schema with three scalar accessors, a reader with exactly those three columns, and 1000 rows. Today that means 1000 hash sets, 3000 calls to `GetName`, 3000 membership tests and 3000 reads by name. With the columns resolved once it is one hash set, three `GetName` calls, three tests and three `GetOrdinal` calls, followed by 3000 reads by position. The values handed to `SetValue` are the same.

For the reflection path, suppose a class has `Id`, `Name` and `Notes` and the reader returns the columns `Name` and `Id`. Today each row does three tests, the one for `Notes` always failing, and two reads by name. Afterwards `Id` resolves to position 1 and `Name` to position 0 before the first row, `Notes` resolves to -1 and drops out, and each row performs exactly two assignments. `Notes` keeps its default value, as it does now.

The form I choose is a list of `Action<TResult, IDataReader>`, one entry per member that has a column, each holding its member and its ordinal. The row loop then only runs that list. I considered keeping the loops and merely swapping names for ordinals through a dictionary from member name to position. That would leave a lookup per member per row, including the members that never match, and it would keep the same property and field loops spelled out three times.

Compiled expression setters would be faster than `PropertyInfo.SetValue`, but they are a different undertaking. They change how failures surface, since reflection wraps an exception from a setter, and they would need care with conversions. I keep `SetValue` and `ObjectExtensions.ConvertToType` exactly as they are called today, so conversion rules and exceptions from assignment do not move.

The three reflection mappers differ only in how a member name leads to a column. Two use the name itself and one goes through `columnMappings`. So `BuildMemberSetters` takes the properties, the fields and a function that returns an ordinal or -1, and each mapper states its own rule in one expression. This keeps the existing reflection and column-name setup in each method in use and avoids an optional dictionary parameter with two meanings.

Name resolution needs care. The set of names is case-sensitive, and I keep that test in front of `GetOrdinal`, which may itself accept a name in different case. Without the test, a column called `id` could start feeding a property called `Id`. When a result has two columns with the same name, reading by name normally resolves through `GetOrdinal` in an ADO.NET provider, so the same column should win. A provider whose string indexer disagrees with its own `GetOrdinal` would be odd, but it is the one assumption I make here.

The order of assignment also stays put: properties first, then fields, each in reflection order, and schema accessors in the order of `ScalarAccessors`. That matters for entities whose setters have side effects, and for readers opened for sequential access, where the order of reads is significant. A member without a setter whose name matches a column still fails only when a row is actually assigned, because `SetValue` is called inside the delegate and not while the list is built.

Empty results deserve attention on the schema path. Today, if there are no rows, `SetSchemaValues` is never reached, so neither the schema nor the column names are touched. Building the setters ahead of the loop would dereference `schemaEntityType` even then and could turn an empty list into an exception. I therefore build them on the first row and reuse them afterwards. The reflection mappers already collect the column names before reading, so they can resolve everything up front.

`SetSchemaValues` keeps its signature and still resolves per call, now through `BuildSchemaSetters`, so there is a single definition of how a schema meets a reader. A caller that fills one object at a time probably arrives there and gets the same result as before, without the saving, because nothing is carried over between separate calls. Callers elsewhere use `MapReaderWithSchemaToListAsync<T>` with a reader, an entity type and a cancellation token. That call compiles unchanged and benefits directly.

One existing quirk I leave alone: if `TResult` is a struct, reflection assigns to a boxed copy and the value is lost. The delegates take the item as `TResult` and box it at the same point, so the behaviour is identical. Changing it would alter results, which is not wanted here. The delegates are built per call and captured by nothing static, so there is no shared state between concurrent readers either.

Tests should pin results and effort. A `DataTable` reader covers the first part: columns in a different order from the members, a member with no column, a column with no member, a name differing only in case, and a mapped pair such as `CustomerID` to `Id`, through both a property and a field. For the schema path, a counting reader should show that `GetName` runs once per column however many rows there are, and a reader with no rows should give an empty list without a single `GetName` call. The async variants need the same cases.

@@ -24,6 +24,52 @@
 
 internal static class DataReaderExtensions
 {
+    #region Build Setters
+    /// <summary>Resolves the column of each property and field once, so that every row can be assigned by ordinal.</summary>
+    /// <param name="getOrdinal">Returns the column ordinal for a member name, or -1 when the member has no column.</param>
+    private static List<Action<TResult, IDataReader>> BuildMemberSetters<TResult>(PropertyInfo[] properties, FieldInfo[] fields, Func<string, int> getOrdinal)
+    {
+        var setters = new List<Action<TResult, IDataReader>>();
+
+        foreach (var property in properties)
+        {
+            int ordinal = getOrdinal(property.Name);
+            if (ordinal != -1)
+            {
+                setters.Add((item, row) => property.SetValue(item, ObjectExtensions.ConvertToType(row[ordinal], property.PropertyType), null));
+            }
+        }
+        foreach (var field in fields)
+        {
+            int ordinal = getOrdinal(field.Name);
+            if (ordinal != -1)
+            {
+                setters.Add((item, row) => field.SetValue(item, ObjectExtensions.ConvertToType(row[ordinal], field.FieldType)));
+            }
+        }
+
+        return setters;
+    }
+
+    /// <summary>Resolves the column of each scalar accessor once, so that every row can be assigned by ordinal.</summary>
+    private static List<Action<TResult, IDataReader>> BuildSchemaSetters<TResult>(IDataReader reader, SchemaEntityType schemaEntityType)
+    {
+        var columnNames = new HashSet<string>(Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
+        var setters = new List<Action<TResult, IDataReader>>();
+
+        foreach (var scalarAccessor in schemaEntityType.EntityTypeMapping.MappingFragment.ScalarAccessors)
+        {
+            if (columnNames.Contains(scalarAccessor.ColumnName))
+            {
+                int ordinal = reader.GetOrdinal(scalarAccessor.ColumnName);
+                setters.Add((item, row) => scalarAccessor.SetValue(item, row[ordinal]));
+            }
+        }
+
+        return setters;
+    }
+    #endregion
+
     #region Build IEnumerable<TResult>
     internal static IEnumerable<TResult> MapReaderToList<TResult>(this IDataReader reader) where TResult : new()
     {
@@ -40,27 +86,16 @@
         var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
         #endregion
 
+        var setters = BuildMemberSetters<TResult>(properties, fields, name => columnNames.Contains(name) ? reader.GetOrdinal(name) : -1);
+
         while (reader.Read())
         {
             var item = new TResult();
 
             #region Assign each properties and fields
-            foreach (var property in properties)
-            {
-                if (columnNames.Contains(property.Name))
-                {
-                    Type columnType = property.PropertyType;
-                    // ReSharper disable once PossibleNullReferenceException
-                    property.SetValue(item, ObjectExtensions.ConvertToType(reader[property.Name], columnType), null);
-                }
-            }
-            foreach (var field in fields)
-            {
-                if (columnNames.Contains(field.Name))
-                {
-                    Type columnType = field.FieldType;
-                    field.SetValue(item, ObjectExtensions.ConvertToType(reader[field.Name], columnType));
-                }
+            foreach (var setter in setters)
+            {
+                setter(item, reader);
             }
             #endregion
 
@@ -89,27 +124,16 @@
         var columnMappings = properyMappings.ToDictionary(key => key.Item2, value => value.Item1);
         #endregion
 
+        var setters = BuildMemberSetters<TResult>(properties, fields, name => columnMappings.ContainsKey(name) && columnNames.Contains(columnMappings[name]) ? reader.GetOrdinal(columnMappings[name]) : -1);
+
         while (reader.Read())
         {
             var item = new TResult();
 
             #region Assign each properties and fields
-            foreach (var property in properties)
-            {
-                if (columnMappings.ContainsKey(property.Name) && columnNames.Contains(columnMappings[property.Name]))
-                {
-                    Type columnType = property.PropertyType;
-                    // ReSharper disable once PossibleNullReferenceException
-                    property.SetValue(item, ObjectExtensions.ConvertToType(reader[columnMappings[property.Name]], columnType), null);
-                }
-            }
-            foreach (var field in fields)
-            {
-                if (columnMappings.ContainsKey(field.Name) && columnNames.Contains(columnMappings[field.Name]))
-                {
-                    Type columnType = field.FieldType;
-                    field.SetValue(item, ObjectExtensions.ConvertToType(reader[columnMappings[field.Name]], columnType));
-                }
+            foreach (var setter in setters)
+            {
+                setter(item, reader);
             }
             #endregion
 
@@ -140,26 +164,16 @@
         HashSet<string> columnNames = new HashSet<string>(Enumerable.Range(0, @this.FieldCount).Select(@this.GetName));
         #endregion
 
+        var setters = BuildMemberSetters<TResult>(properties, fields, name => columnNames.Contains(name) ? @this.GetOrdinal(name) : -1);
+
         while (await @this.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             var item = new TResult();
 
             #region Assign each properties and fields
-            foreach (var property in properties)
-            {
-                if (columnNames.Contains(property.Name))
-                {
-                    Type propertyType = property.PropertyType;
-                    property.SetValue(item, ObjectExtensions.ConvertToType(@this[property.Name], propertyType), null);
-                }
-            }
-            foreach (var field in fields)
-            {
-                if (columnNames.Contains(field.Name))
-                {
-                    Type fieldType = field.FieldType;
-                    field.SetValue(item, ObjectExtensions.ConvertToType(@this[field.Name], fieldType));
-                }
+            foreach (var setter in setters)
+            {
+                setter(item, @this);
             }
             #endregion
 
@@ -239,11 +253,18 @@
     {
         List<TResult> list = new List<TResult>();
 
+        List<Action<TResult, IDataReader>> setters = null;
+
         while (reader.Read())
         {
             var item = new TResult();
 
-            SetSchemaValues(item, reader, schemaEntityTypeType);
+            // Resolved on the first row only, an empty result never touches the schema
+            setters = setters ?? BuildSchemaSetters<TResult>(reader, schemaEntityTypeType);
+            foreach (var setter in setters)
+            {
+                setter(item, reader);
+            }
 
             list.Add(item);
         }
@@ -257,11 +278,18 @@
     {
         List<TResult> list = new List<TResult>();
 
+        List<Action<TResult, IDataReader>> setters = null;
+
         while(await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             var item = new TResult();
 
-            SetSchemaValues(item, reader, schemaEntityType);
+            // Resolved on the first row only, an empty result never touches the schema
+            setters = setters ?? BuildSchemaSetters<TResult>(reader, schemaEntityType);
+            foreach (var setter in setters)
+            {
+                setter(item, reader);
+            }
 
             list.Add(item);
         }
@@ -274,16 +302,10 @@
     #region Build Rows
     internal static void SetSchemaValues<TResult>(TResult entity, IDataReader reader, SchemaEntityType schemaEntityType) 
     {
-        // Mapp each column name
-        var columnNames = new HashSet<string>(Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
-
         #region Assign each properties and fields
-        foreach (var scalarAccessor in schemaEntityType.EntityTypeMapping.MappingFragment.ScalarAccessors)
-        {
-            if (columnNames.Contains(scalarAccessor.ColumnName))
-            {
-                scalarAccessor.SetValue(entity, reader[scalarAccessor.ColumnName]);
-            }
+        foreach (var setter in BuildSchemaSetters<TResult>(reader, schemaEntityType))
+        {
+            setter(entity, reader);
         } 
         #endregion
     }
